Filter text that contains quoted values gets those values changed by the name translation. In a condition such as [base].[Name] LIKE '[base]%', the pattern inside the quotes is turned into a table name, and on the way back a quoted value that looks like a table code is turned into a bracketed name. Text between single quotes is the user's data and should come through TranslateNames_ToActual and TranslateNames_ToSymbolic exactly as written. Names holding an apostrophe, and text with an unclosed quote, must keep translating. Translate_ToSymbolic_UsingRegex should go on replacing codes inside quotes.

Both name translators work on raw text. TranslateNames_ToActual looks for the next "[" from its current position, and TranslateNames_ToSymbolic looks for the next "TB". Neither search asks where the hit lies, so a bracket or a code inside a quoted SQL value is treated like one in the condition itself. That is wrong for a filter, because what stands between single quotes is a value to compare with and not a reference to anything.

The bracket case is easy to run into, since square brackets have a meaning of their own in a LIKE pattern: they name a set of characters. Take a base table whose TableName is TB000042, with no TableNameAs, and a column shown as Name whose actual name is CL000007. The input [base].[Name] LIKE '[base]%' currently becomes TB000042.CL000007 LIKE 'TB000042%'. The user asks for names starting with b, a, s or e and gets a comparison with a table code. With the new lines the result is TB000042.CL000007 LIKE '[base]%'.

The other direction has the same fault. With the same base table, and column 7 displayed as Amount, TB000042.CL000007 = 'TB000042' currently reads back as [base].[Amount] = '[base]'. Afterwards it reads back as [base].[Amount] = 'TB000042'. The two directions have to change together: if only one respected quotes, a filter that is saved and opened again could still show a different value from the one typed.

There is a further cost in the forward direction. The summary of TranslateNames_ToActual says that a lookup error is reported and the rest of the text is appended untranslated. A quoted value that happens to look like a table reference with an unknown name therefore raises an error the user cannot make sense of, and real references after it are left in symbolic form. Passing over quoted values removes that case as well.

I want a single place that decides what counts as a quoted value, so I map the text once before each loop. FindLiterals returns one number per character: 0 outside a literal, and the index just past the closing quote inside one. Each loop then needs one lookup at the position it has found. If the number is above 0, it copies everything from its current position up to that index and carries on from there.

The obvious alternative is to look for an apostrophe inside each loop, whichever comes first, quote or bracket. I decide against it because of names with an apostrophe in them. A bracketed name such as [Customer's name] can be followed by an ordinary literal, and the forward loop sometimes steps past a bracket one character at a time, as its too-short branch shows. A check made from the loop's current position could then start in the middle of a name and take its apostrophe for an opening quote. Mapping the whole text from the start avoids that, because the scan always knows it is inside a bracketed name.

So the scan passes over a bracketed name whole, from "[" to the next "]". If no "]" follows, only the bracket itself is passed over and the scan goes on with the next character. The order matters the other way round too: when a quote comes first, the brackets after it belong to the literal until it closes. That is what makes the LIKE example work.

Doubled quotes need care, since SQL writes an apostrophe inside a value as two of them. FindLiteralEnd treats a quote directly followed by another as part of the value and resumes searching after the pair. For 'it''s [base]' the whole text is one literal and the bracket inside it is left alone. An empty value, two quotes with nothing between, closes at once, and a quote as the very last character closes without reading past the end of the string.

A quote that never closes is the case where I prefer to stay with today's behaviour. Text like name = 'abc and [base].[Name] is broken SQL, and guessing where the value was meant to stop would be arbitrary. FindLiterals stops there and leaves 0 for the rest, so later references are translated as they are now. Stopping is safe, because if the search from that quote fails, the quotes after it can only come in adjacent pairs, and those hold nothing to protect.

The new check in the forward loop sits directly after a bracket has been found and before the length test, so a bracket near the end of the text inside a literal is handled too. In the reverse loop it sits before the test for a TB with fewer than six characters after it. It always moves forward, since the stored index lies past the character just found, so neither loop can stall.

Translate_ToSymbolic_UsingRegex is different and I leave its behaviour alone. It replaces codes wherever they stand, and it is probably used on text that is not a filter, such as database messages, which tend to put object names in single quotes. Skipping quotes there would undo exactly what such a caller wants; the actual callers still have to be checked before anyone changes it. I state the difference in its summary and in the comment at the top of the file, so the next reader does not take it for an oversight.

Two effects are visible to callers. Anyone who builds a statement inside a quoted string and relies on names in it being translated no longer gets that, which follows from treating quoted text as data. And a filter stored earlier, in which a quoted [base] was already turned into a code, now shows that code when opened, because nothing tells it apart from a code the user typed. The stored text itself keeps its form and meaning.

I do not try to recognise SQL comments or double-quoted identifiers. An apostrophe in a comment could pair with a later quote and hide a reference between them. That seems unlikely in filter text, and handling it would turn a short scan into a tokenizer. ExtCore_String.ParseSQL is no help either: the translators must copy spacing exactly, and a list of tokens probably does not keep positions.

Tests should pin both examples above in both directions, then a literal with a doubled quote around [base], an empty literal followed by a real reference, and a real reference after a literal. They should also cover a column named [Customer's name] followed by a literal, an unclosed quote before a reference, and an unknown table name inside quotes that reports no error. One more should show that Translate_ToSymbolic_UsingRegex still replaces a known code standing in quotes.

@@ -4,8 +4,9 @@
  * actual form, the symbolic translator looks for TB and CL codes of six digits. Translate_ToActual
  * translates the names, then wraps the text in parentheses, then strips listed keywords;
  * Translate_ToSymbolic translates back and unwraps. Tables are resolved through the given base
- * table and context.global. Translate_ToSymbolic_UsingRegex is a separate rewrite of codes against
- * the loaded table list.
+ * table and context.global. Text inside single-quoted string literals is data, so the name
+ * translation leaves it alone in both directions. Translate_ToSymbolic_UsingRegex is a separate
+ * rewrite of codes against the loaded table list, and it replaces codes inside quotes too.
  */
 #region Using directives
 using System;
@@ -134,8 +135,79 @@
 			return strSource2;
 		}
 		/// <summary>
+		/// Returns the index just past the quote that closes the string literal opened at intStart,
+		/// or -1 when the literal is never closed. Two quotes in a row inside the literal stand for
+		/// one quote character and do not close it. Example: "'it''s' x" with intStart 0 gives 7.
+		/// </summary>
+		private static int FindLiteralEnd(ExtCore_Context context, string strSource, int intStart)
+		{
+			int intIndex;
+
+			intIndex = strSource.IndexOf('\'', intStart + 1);
+			while (intIndex >= 0)
+			{
+				if (intIndex + 1 == strSource.Length || strSource[intIndex + 1] != '\'')
+				{
+					return intIndex + 1;
+				}
+				// Doubled quote: the search resumes after the pair.
+				intIndex = strSource.IndexOf('\'', intIndex + 2);
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Maps the single-quoted string literals of strSource. The result has one entry for each
+		/// character. Inside a literal, quotes included, the entry is the index just past the
+		/// closing quote; everywhere else it is 0. A quote within a bracketed name, such as
+		/// [Customer's name], does not open a literal, and neither does a quote that is never
+		/// closed. Example: "a = 'b'" gives 0, 0, 0, 0, 7, 7, 7.
+		/// </summary>
+		private static int[] FindLiterals(ExtCore_Context context, string strSource)
+		{
+			int[] arrLiteralEnd;
+			int intIndex, intEnd;
+
+			arrLiteralEnd = new int[strSource.Length];
+			intIndex = 0;
+			while (intIndex < strSource.Length)
+			{
+				switch (strSource[intIndex])
+				{
+					case '[':
+						// A bracketed name is passed over whole. Without a closing bracket only
+						// the opening one is passed over.
+						intEnd = strSource.IndexOf(']', intIndex);
+						if (intEnd < 0)
+						{
+							intIndex += 1;
+						}
+						else
+						{
+							intIndex = intEnd + 1;
+						}
+						break;
+					case '\'':
+						intEnd = FindLiteralEnd(context, strSource, intIndex);
+						// An unclosed quote leaves the rest as plain text. Any quotes after it
+						// are doubled ones, so no later literal can hold a name or code.
+						if (intEnd < 0) return arrLiteralEnd;
+						while (intIndex < intEnd)
+						{
+							arrLiteralEnd[intIndex] = intEnd;
+							intIndex += 1;
+						}
+						break;
+					default:
+						intIndex += 1;
+						break;
+				}
+			}
+			return arrLiteralEnd;
+		}
+		/// <summary>
 		/// Copies strSource while replacing [base] and [Table/name] references with actual table
-		/// names. Each reference may be followed by .[column], .[identity] or a CL code. On a
+		/// names. Single-quoted string literals are copied as they are, whatever they contain.
+		/// Each reference may be followed by .[column], .[identity] or a CL code. On a
 		/// lookup or syntax error it reports through ExtCore_Util.DisplayError and appends the rest
 		/// untranslated, so output can be partly translated. Example: with a base table whose
 		/// TableNameAs is null, "[base].[identity] &gt; 0" becomes the base TableName, a period,
@@ -151,6 +223,8 @@
 
 			int intIndex = 0;
 			stbSource = new StringBuilder();
+			// For each character inside a string literal, the index just past that literal.
+			int[] arrLiteralEnd = FindLiterals(context, strSource);
 			// intIndex marks the first source character not yet copied or translated.
 			while(intIndex < strSource.Length)
 			{
@@ -159,6 +233,15 @@
 				{
 					stbSource.Append(strSource.Substring(intIndex));
 					break;
+				}
+				// A bracket inside a string literal is data, such as the character set in
+				// LIKE '[a-c]%'. Everything up to and including the closing quote is copied.
+				intIndex3 = arrLiteralEnd[intIndex2];
+				if (intIndex3 > 0)
+				{
+					stbSource.Append(strSource.Substring(intIndex, intIndex3 - intIndex));
+					intIndex = intIndex3;
+					continue;
 				}
 				intLength = strSource.Length - intIndex2;
 				// Too short for "[base]": one character is copied per pass until this bracket
@@ -322,7 +405,8 @@
 		/// <summary>
 		/// Inverse of TranslateNames_ToActual. It finds TB codes of six digits and writes them as
 		/// [base], [Table/alias] or a symbolic table name. A following .CL code becomes .[display
-		/// name] or .[identity], and unresolved codes stay as they were. Example: with a base table
+		/// name] or .[identity], and unresolved codes stay as they were. Codes inside single-quoted
+		/// string literals are data and stay as they were too. Example: with a base table
 		/// of TableId 42 and no TableNameAs, "TB000042.CL000007" becomes "[base].[Amount]" when
 		/// FindColumn_Conditional(7) returns a column displayed as Amount.
 		/// </summary>
@@ -332,6 +416,8 @@
 			int intIndex1, intIndex3, intLength, intValue;
 			bool flgTableNotFound;
 			ExtCore_DescObj descobj = null;
+			// For each character inside a string literal, the index just past that literal.
+			int[] arrLiteralEnd = FindLiterals(context, strSource);
 			ExtCore_SqlTable sqltable;
 			StringBuilder stbSource;
 
@@ -344,6 +430,15 @@
 				{
 					stbSource.Append(strSource.Substring(intIndex));
 					break;
+				}
+				// A TB inside a string literal is data, even when it looks like a code.
+				// Everything up to and including the closing quote is copied.
+				intIndex3 = arrLiteralEnd[intIndex1];
+				if (intIndex3 > 0)
+				{
+					stbSource.Append(strSource.Substring(intIndex, intIndex3 - intIndex));
+					intIndex = intIndex3;
+					continue;
 				}
 				// A TB followed by fewer than six characters cannot be a code, so the rest is
 				// copied and scanning ends.
@@ -475,7 +570,9 @@
 		/// <summary>
 		/// Replaces every CL or TB code of six digits with a name. With flgFull set it writes the
 		/// code, a colon and the name, e.g. "TB000042" becomes "TB000042:" plus the table's
-		/// SymbolicName. Codes that resolve to nothing stay unchanged.
+		/// SymbolicName. Codes that resolve to nothing stay unchanged. Unlike
+		/// TranslateNames_ToSymbolic, this does not look at quotes: a code inside single quotes is
+		/// replaced like any other, which suits text that merely puts names in quotes.
 		/// </summary>
 		public static string Translate_ToSymbolic_UsingRegex(ExtCore_Context context, string strSource, bool flgFull)
 		{
